Flow cell locations have no order of their own. Code that wants to list cells floor by floor has nothing to sort them by, and sorting on the floor name as plain text puts "Level 10" ahead of "Level 2". We want a list of these locations to be sortable with the standard .NET sorting calls: by floor name first, with numbers inside the name compared by value, then by shaft index. Two locations should rank as equal only when they are equal. Equality, hashing, saved data and the order in which existing code visits cells must stay as they are.

The class says which flow cell is meant through two public fields, BaseFloorName and ShaftIndex, and the header describes it as a dictionary key. That covers looking a cell up, but not putting cells in order. The class declaration implements no interface, so a default List.Sort over two or more of these objects has no comparison to use and throws InvalidOperationException. The same goes for any sorted collection built on the default comparer.

The need is easy to see from how the type is used. Other code in the program walks the Keys of a FlowCells collection, and a dictionary promises no particular order for its keys. Whoever wants a steady floor-by-floor listing has to write a comparison at the call site, and the obvious one, comparing BaseFloorName as a string, gives a poor answer for numbered floors. It sees '1' against '2' and puts "Level 10" before "Level 2".

I want the order to live on the location itself, because the location knows which fields make up its identity. Implementing IComparable of the class's own type is the standard way to say this, and it makes the default sort work without extra arguments. A separate comparer class would also do, but there is one sensible order here, and a comparer that every caller has to remember to pass is easy to forget. The interface is in System, which the file already imports.

The floor name comes first and the shaft index breaks ties, so all cells of one floor stay together. Take ("Level 2", 3) and ("Level 10", 0). Today a default sort of the two throws. With CompareTo, the shared text "Level " matches character by character, then ReadNumber takes "2" from one side and "10" from the other. The shorter run of digits is the smaller number, so the result is negative and the "Level 2" cell comes first, even though its shaft index is higher. For ("Level 2", 3) and ("Level 2", 1) the names tie, and 3 against 1 gives a positive result.

I compare the digits as text and don't parse them to an int. A floor name is free text and could hold a long digit run that overflows an int, and a sort should not throw over that. Once leading zeros are trimmed, a longer run is always the larger number, and runs of equal length compare correctly with an ordinal comparison. A run made only of zeros trims to an empty string, which ranks below any other number, as zero should. The digit test accepts only '0' to '9', because char.IsDigit also accepts digits of other scripts, for which comparing lengths and character codes would not be reliable.

The order has to agree with equality. The header states that Equals requires both fields to match, so CompareTo must not return zero for two different names. Number-aware comparison alone would break this: "Level 02" and "Level 2" hold the same number and would tie, and a sorted set would then silently drop one of two distinct cells. So when the number-aware pass finds no difference, CompareFloorNames falls back to string.CompareOrdinal on the full names. That puts "Level 02" before "Level 2", since '0' is below '2', and gives zero only for identical names.

The order also has to be consistent across any three names, or a sort may give odd results. Each name is effectively read as a sequence of whole numbers and single characters. Digits sit next to each other in the character table, so any other character falls either below all of them or above all of them, whatever the number is. If one name runs out first, it ranks first, so "Level 2" comes before "Level 2 Mezzanine". Text outside the numbers compares ordinally, which keeps the result independent of the user's culture.

The parameterless constructor leaves BaseFloorName null, so the comparison has to cope with a missing name. I treat its length as zero, which places it before every name that has text, and the ordinal fallback puts null just before an empty string. A null argument to CompareTo ranks below any instance, as the interface's contract asks.

Nothing that exists today changes its result. The bodies of Equals and GetHashCode keep their lines, and no code here starts sorting anything, so cells are still visited and written in whatever order they are now. One limit is worth knowing: the order follows names, not elevations, so a basement called "B1" lands wherever its letters put it. The fields are also mutable, so changing one after sorting leaves the list out of order, the same kind of hazard a dictionary key already carries.

A test should sort a shuffled list with floors "Level 1", "Level 2" and "Level 10" and several shaft indices, and check the full sequence. It should also pin that "Level 02" and "Level 2" do not compare as zero and that swapping the operands flips the sign. Null and empty names, a null argument, a digit run too long for an int and two equal locations comparing as zero complete the picture.

@@ -3,13 +3,14 @@
  * for flow cells. Read and Write store the two fields under the key prefix plus each field name.
  * Equals requires both fields to match, while GetHashCode uses only the floor name, so locations
  * on the same floor share a hash and are then told apart by Equals.
+ * CompareTo sorts by floor name, with numbers in the name compared by value, then by shaft index.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ValleLia.Tools
 {
-    public class AutomaticShaftRouteCreateFlowCellLocation
+    public class AutomaticShaftRouteCreateFlowCellLocation : IComparable<AutomaticShaftRouteCreateFlowCellLocation>
     {
         public string BaseFloorName;
         public int ShaftIndex;
@@ -73,6 +74,21 @@
         }
 
         /// <summary>
+        /// Orders locations floor by floor and by shaft index within a floor. The result is zero
+        /// only for locations that are equal.
+        /// </summary>
+        public int CompareTo(AutomaticShaftRouteCreateFlowCellLocation other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareFloorNames(this.BaseFloorName, other.BaseFloorName);
+            return result != 0 ? result : this.ShaftIndex.CompareTo(other.ShaftIndex);
+        }
+
+        /// <summary>
         /// Hashing only the floor name keeps the rule that equal locations have equal hashes,
         /// because Equals also needs matching floor names.
         /// </summary>
@@ -90,5 +106,56 @@
             GC.KeepAlive(this);
             return hashCode;
         }
+
+        private static int CompareFloorNames(string left, string right)
+        {
+            int leftLength = left == null ? 0 : left.Length;
+            int rightLength = right == null ? 0 : right.Length;
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < leftLength && rightIndex < rightLength)
+            {
+                int result;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    // Without leading zeros, the number with more digits is the larger one.
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = left[leftIndex++].CompareTo(right[rightIndex++]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name that ends first sorts first. Names such as "Level 02" and "Level 2" tie up
+            // to here and are told apart by their exact text.
+            int remaining = (leftLength - leftIndex).CompareTo(rightLength - rightIndex);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+
+            return name.Substring(start, index - start).TrimStart('0');
+        }
     }
 }
